Acting on every stored widget instance of one catalog takes several steps today. Uninstalling a widget or skin, or switching all its instances off, means reading the matching records first and then deleting or toggling them one id at a time. Each of those calls is its own unit of work, so a failure halfway leaves the catalog partly changed. The instance store should be able to delete, or enable or disable, all records of a catalog in a single unit of work. It should match records the same way catalog lookups do and report how many records it applied to.

The query class treats every public call as one unit of work: each method hands a lambda to `WidgetRepository.Execute`, works on the context it receives, and leaves nothing tracked afterwards. Single-record changes go through the private `Update`, which calls `Find(id)`, returns 0 when nothing is found, and otherwise applies the change and calls `SaveChanges`. Catalog-wide reads exist in two `GetAll` overloads that match a record when either its `WidgetCatalogId` or its `SkinCatalogId` equals the given id. There is no catalog-wide write.

That gap is what a caller runs into when a catalog goes away or gets switched off. Say the store holds three records tied to catalog "clock": two whose `WidgetCatalogId` is "clock", and one whose widget catalog is "weather" but whose `SkinCatalogId` is "clock". Removing them today means calling `GetAll("clock")`, which returns three detached copies, and then calling `DeleteInstance` three times. That is four units of work, each with its own query and three with their own `SaveChanges`. If the third delete throws, the first two records are already gone. Disabling them with `ChangeEnable` has the same problem. The class already knows how to find a catalog's records, so it should also be able to change them in one go.

I want two operations. The first deletes every record of a catalog. The second sets the enabled flag on every record of a catalog. Both run inside a single `Execute` call, load the matching records once, apply the change to all of them and save once. Either every matching record changes or, if `SaveChanges` throws, none do.

For the enabled flag I add a `ChangeEnable` overload that takes a `string` catalog id instead of a `Guid`. The name matches the existing single-record method, and since `Guid` is a value type, a call with a string or a null can never bind to the wrong overload. The existing `ChangeEnable(Guid, bool)` keeps its signature and body. The delete gets its own name, `DeleteInstances`, next to `DeleteInstance`.

The matching rule must be exactly the one `GetAll(string)` uses. A caller who already looks at `GetAll("clock")` before acting then affects the same set of records. In the example above, that includes the "weather" record that only carries the "clock" skin. Deleting a widget instance because its skin is being removed may look heavy-handed. But the store has no notion of falling back to another skin, and choosing a different rule here than in the reads would be surprising. So I pull the predicate into a private static `OfCatalog` that takes an `IQueryable<ExtensionInstance>` and applies the `Where`. Both `GetAll` overloads and the new bulk path use it, and the rule lives in one place.

Moving the predicate into a helper must not stop it from being translated to SQL. `OfCatalog` returns `instances.Where(...)` with the lambda written inline, so EF Core still sees an expression tree it can translate. The helper is an ordinary method called while the query is being composed, not inside the expression. For `GetAll(string, bool)`, the combined condition `(widget == id || skin == id) && enabled == flag` becomes `OfCatalog(...)` followed by a second `Where` on `IsEnabled`. Chained `Where` calls are ANDed, so the result set is the same. Both overloads keep their no-tracking behaviour: `AsNoTracking()` is applied to the set before it reaches `OfCatalog`, so the returned records stay detached copies.

The shared write path is a private `UpdateAll`, shaped like `Update`. It takes the catalog id and an `Action<WidgetRepository, List<ExtensionInstance>>`. Inside `Execute` it loads the tracked matches with `OfCatalog(context.ExtensionInstances, catalogId).ToList()` and returns 0 when the list is empty, without calling `SaveChanges`. Otherwise it passes the list to the change, saves, and returns the list's count. The delete's change is `context.ExtensionInstances.RemoveRange(instances)`. The enable change is `instances.ForEach(e => e.IsEnabled = isEnabled)`.

What to return needs a decision. `Update` returns the `SaveChanges` result to `Execute`, but its public callers discard it. For the bulk calls a count is genuinely useful, because a caller uninstalling a catalog may want to know whether anything was attached to it. I return the number of matched records, not the `SaveChanges` result. The change tracker only writes rows whose values actually change. So `ChangeEnable("clock", false)` when one of the three records is already disabled would probably make `SaveChanges` report 2. The method returns 3, meaning "three records now carry the flag", which is the same for every call and easier to reason about. For the delete, both numbers are the same anyway.

A null catalog id needs special care. With EF Core's relational null semantics, `e.SkinCatalogId == catalogId` with a null parameter is probably translated to `IS NULL`. Every record without a skin would then match, so `DeleteInstances(null)` could wipe most of the store. For a read that mistake is harmless; for a bulk delete it is not. `UpdateAll` therefore returns 0 straight away for a null id and touches nothing. I leave `GetAll(string)` as it is, because changing what it returns for null is not part of this work.

An unknown catalog id simply matches nothing: the list is empty, nothing is saved, and the call returns 0. This mirrors the class comment's promise that changes to an unknown id do nothing. I extend that summary to say the same for a catalog id that no record carries, so the comment stays accurate with the new members.

As for the other options the code suggests, looping over `Update` from inside one `Execute` call would not work well. Each `Update` opens its own `Execute`, so the loop would still be several units of work. EF Core's set-based `ExecuteDelete` and `ExecuteUpdate` would avoid loading the entities, but they depend on the EF Core version in use, bypass the change tracker that the rest of the class relies on, and would be the only such calls here. Loading the matches and saving once uses nothing the file does not already use.

The interface `IExtensionInstanceQuery` probably needs the two new declarations as well before callers that resolve the query through `GetQuery<IExtensionInstanceQuery>` can reach them. That still has to be checked. Nothing existing changes for callers: `AddInstance`, which the migration service uses, is untouched, and every existing method keeps its signature and results.

Tests should pin down several things using an in-memory or SQLite store. Seed the three-record "clock" example plus one unrelated record. `DeleteInstances("clock")` should return 3 and leave only the unrelated record. `ChangeEnable("clock", false)`, with one matching record already disabled, should return 3 and leave all three disabled while the unrelated record keeps its flag. Calls with an id that no record carries should return 0, and calls with a null id should return 0 and leave the store untouched. Both `GetAll` overloads should return the same records as before for the same seed, including the skin-only match.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Stored widget instances. Each call is one unit of work of the store; the instances it
-    /// returns are detached copies, and changes to an unknown id do nothing.
+    /// returns are detached copies, and changes to an unknown id, or to a catalog id that no
+    /// record carries, do nothing.
     /// </summary>
     public class ExtensionInstanceQuery : IExtensionInstanceQuery
     {
@@ -51,6 +52,17 @@
         }
 
         /// <summary>
+        /// Deletes, in one unit of work, every record whose widget or skin catalog id is the
+        /// given id. A null id deletes nothing.
+        /// </summary>
+        /// <param name="catalogId"></param>
+        /// <returns>How many records were deleted.</returns>
+        public int DeleteInstances(string catalogId)
+        {
+            return UpdateAll(catalogId, (context, instances) => context.ExtensionInstances.RemoveRange(instances));
+        }
+
+        /// <summary>
         /// The instance with the id, or null.
         /// </summary>
         /// <param name="id"></param>
@@ -64,6 +76,18 @@
         public void ChangeEnable(Guid id, bool isEnabled)
         {
             Update(id, (context, e) => e.IsEnabled = isEnabled);
+        }
+
+        /// <summary>
+        /// Sets the enabled flag, in one unit of work, on every record whose widget or skin
+        /// catalog id is the given id. A null id changes nothing.
+        /// </summary>
+        /// <param name="catalogId"></param>
+        /// <param name="isEnabled"></param>
+        /// <returns>How many records matched and now carry the flag.</returns>
+        public int ChangeEnable(string catalogId, bool isEnabled)
+        {
+            return UpdateAll(catalogId, (context, instances) => instances.ForEach(e => e.IsEnabled = isEnabled));
         }
 
         public void UpdateSkin(Guid id, string skinCatalogId, string skinData)
@@ -103,9 +127,7 @@
         /// <param name="catalogId"></param>
         public List<ExtensionInstance> GetAll(string catalogId)
         {
-            return WidgetRepository.Execute(context => context.ExtensionInstances
-                .AsNoTracking()
-                .Where(e => e.WidgetCatalogId == catalogId || e.SkinCatalogId == catalogId)
+            return WidgetRepository.Execute(context => OfCatalog(context.ExtensionInstances.AsNoTracking(), catalogId)
                 .ToList());
         }
 
@@ -116,9 +138,8 @@
         /// <param name="isEnabled"></param>
         public List<ExtensionInstance> GetAll(string catalogId, bool isEnabled)
         {
-            return WidgetRepository.Execute(context => context.ExtensionInstances
-                .AsNoTracking()
-                .Where(e => (e.WidgetCatalogId == catalogId || e.SkinCatalogId == catalogId) && e.IsEnabled == isEnabled)
+            return WidgetRepository.Execute(context => OfCatalog(context.ExtensionInstances.AsNoTracking(), catalogId)
+                .Where(e => e.IsEnabled == isEnabled)
                 .ToList());
         }
 
@@ -146,6 +167,42 @@
             });
         }
 
+        /// <summary>
+        /// Applies the change to every stored instance of the catalog and saves them together;
+        /// nothing happens when the id is null or no record carries it.
+        /// </summary>
+        /// <param name="catalogId"></param>
+        /// <param name="change"></param>
+        /// <returns>How many records the change was applied to.</returns>
+        private int UpdateAll(string catalogId, Action<WidgetRepository, List<ExtensionInstance>> change)
+        {
+            if (catalogId == null) {
+                return 0;
+            }
+
+            return WidgetRepository.Execute(context => {
+                var instances = OfCatalog(context.ExtensionInstances, catalogId).ToList();
+
+                if (instances.Count == 0) {
+                    return 0;
+                }
+
+                change(context, instances);
+                context.SaveChanges();
+                return instances.Count;
+            });
+        }
+
+        /// <summary>
+        /// Narrows the instances to those whose widget or skin catalog id is the given id.
+        /// </summary>
+        /// <param name="instances"></param>
+        /// <param name="catalogId"></param>
+        private static IQueryable<ExtensionInstance> OfCatalog(IQueryable<ExtensionInstance> instances, string catalogId)
+        {
+            return instances.Where(e => e.WidgetCatalogId == catalogId || e.SkinCatalogId == catalogId);
+        }
+
         #endregion Private Methods
     }
 }
